The level select carousel drifts out of step with the selected level. Every move nudges the preview by a relative amount, so anything that moves it twice lands on the wrong card. That includes a second reload of the save after the screen has already been set up once. Going back to the current level also scrolls the wrong way and never updates which level is selected. Each level should have one fixed place derived from where the preview starts, and the preview should glide to the chosen level instead of jumping. That way Start always launches the level that is actually on screen.

The carousel keeps two pieces of state that are supposed to agree: `presentLevel_index`, which `StartGame` uses to decide which level to load, and the physical position of `Preview`. Today the second is never set directly. `SelectRight`, `SelectLeft`, `AdjustPosition` and the end of `Reflash` all call `Preview.transform.Translate` with a relative offset and trust that the preview was where they expected beforehand. Once one of those assumptions breaks, the picture and the index drift apart and stay apart.

`Reflash` carries its assumption in a comment: the preview starts at level 1. It then translates by `-(presentLevel_index % Level_num) * x_a`. `Start` calls `Reflash` when `firstRun` is false, and `Update` calls it again whenever the `AllowLoadSave` message arrives. Both can happen in one session. Take `x_a` of 1200 and a save whose last unlocked level is level 3, so the index is 2. The first call moves the preview by -2400. The second call moves it by another -2400, so the preview now shows the fifth card, or empty space, while `presentLevel_index` still says 2. Pressing Start would load level 3 with level 5 on screen.

`AdjustPosition` has a sign error as well. Its offset is `-(presentLevel_index + 1 - presentLevel) * x_a`, which works out to `(target - index) * x_a` with target being `presentLevel - 1`. By the convention of the other two methods, a negative translation means a higher index: `SelectRight` translates by `-x_a` and increments. Starting at index 3 with `presentLevel` 2, the offset is -2400, which pushes the preview two cards further right instead of back to card 1. It also never assigns `presentLevel_index`, so even a correct move would leave the index stale.

I could patch each symptom separately. I could guard `Reflash` against running twice, flip the sign in `AdjustPosition` and assign the index there. But that keeps the fragile model in which correctness depends on the history of calls. The better fix is to make the position a function of the index. I capture the preview's position once in `Start`, before `Reflash` can run. That is the level-1 position the existing comment already assumes. Every later placement is then that origin plus `-index * x_a` along the preview's own x axis. Whatever happened before, placing for index 2 always gives the same spot.

To stay faithful to the current motion, I use `Preview.transform.TransformDirection(-index * x_a, 0, 0)` added to the captured world position. `Translate` with three floats works in the object's own space. It rotates the vector by the object's orientation without scaling it, which is exactly what `TransformDirection` does. The spacing `x_a` keeps its current meaning and its scaling by screen height in `Start`, so the cards line up where they do today.

With positions now absolute, a smooth slide costs little, and it is the larger feature the carousel is missing. Selection currently jumps a full card width in one frame. I keep a target position and let `Update` ease the real position toward it with `Vector3.Lerp`. The step is `Time.deltaTime * slideSpeed`, clamped to at most 1, so a long frame can never overshoot. Lerp only approaches its goal, so once the preview is within half a unit of the target it snaps there. That stops the frame-by-frame creep and makes the resting position exact. The slide speed is a public field defaulting to 8, so it can be tuned in the inspector. A value of 0 or less restores instant jumps for anyone who prefers them.

One small helper, `MoveToIndex(index, instant)`, now owns all state changes. It assigns `presentLevel_index`, computes the target, and optionally places the preview at once. `SelectRight` becomes a call with `(index + 1) % Level_num`. `SelectLeft` becomes `(index + Level_num - 1) % Level_num`, which avoids a negative remainder at index 0. The wrap-around branches with their `Level_num - 1` card offsets disappear, because the absolute position already covers wrapping. One visible difference is that wrapping from the last card to the first now glides back across the intermediate cards instead of teleporting. I think that reads well, since it shows the carousel rewinding. The doc comment on `SelectRight` needs rewording to match.

`AdjustPosition` becomes: take `presentLevel - 1`, clamp it into `0 .. Level_num - 1`, log the offset, and slide there. The clamp matters because `StartGame` indexes `isLocking` with `presentLevel_index`. A `presentLevel` of 0 or one past the end would otherwise turn into an out-of-range index at the next Start press. The existing `Debug.Log(temp)` stays, now reporting the correct amount `(index - target) * x_a`. In the example above, from index 3 to `presentLevel` 2 it logs 2400 and eases the preview toward origin minus 1200 along its x axis, with the index set to 1.

`Reflash` ends with an instant placement at `presentLevel_index`, not a slide. On first display the carousel should already sit on the newest unlocked level rather than visibly scrolling from level 1. If the save flags no level with 1, the loop leaves `presentLevel_index` unchanged as before. The preview is then re-placed on the same card instead of being shifted again by that index. The comment about assuming the preview starts at level 1 becomes false and is replaced by one describing the origin.

Order within `Update` matters. The reload block runs first and places the preview instantly, so the easing step that follows finds it already at the target and does nothing. `Start` always runs before the first `Update`, so `Preview` and the origin exist by the time easing runs. I therefore add no null check. The origin and target are both initialised in `Start` right after `Preview` is found, so nothing eases from the zero vector.

Nothing external changes shape. The message-driven methods `SelectRight`, `SelectLeft`, `AdjustPosition`, `StartGame`, `Show` and `AllowLoadSave` keep their names and signatures. The component is still added with `AddComponent<SelevtLevel>()`, and the new public field has a usable default, so that call behaves as before. The save file reading in `Reflash` and `ReflashScore` is untouched. `StartGame` reads the index, which is updated immediately when a selection happens, not when the slide finishes. Pressing Start mid-slide therefore loads the level being moved to, and that matches what the player asked for.

A test should pin down four things. First, calling `Reflash` twice leaves the preview at origin minus `index * x_a`, not twice that. Second, after `Level_num` calls to `SelectRight` from index 0, the index returns to 0 and the target equals the origin. Third, a single `SelectLeft` from 0 yields index `Level_num - 1`. Fourth, `AdjustPosition` with the index at 3 and `presentLevel` at 2 ends at index 1 with the preview, after enough frames, at origin minus 1200. A further check is that setting the slide speed to 0 makes every move land in the same frame.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Level select carousel; each level preview is x_a wide, and the index wraps at both ends.
+/// Positions are taken from where the preview starts (level 1), and the preview eases toward the selected level.
 /// </summary>
 public class SelevtLevel : MonoBehaviour {
 
@@ -17,12 +18,18 @@
 	bool[] isLocking=new bool[global.Global.Level_num];
 	private int presentLevel_index;
 	private bool allowLoadSave;
+	private Vector3 previewOrigin;
+	private Vector3 previewTarget;
+	// How quickly the preview eases toward the selected level; 0 or less jumps immediately.
+	public float slideSpeed = 8f;
 	// Use this for initialization
 	void Start () {
 		allowLoadSave = false;
 		// Scales the 1200-unit spacing from reference resolution to screen pixels by height.
 		x_a = x_r * (Screen.height / GameObject.Find ("SelectLevelCanvas").GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution.y);
 		Preview = GameObject.Find ("Preview");
+		previewOrigin = Preview.transform.position;
+		previewTarget = previewOrigin;
 		if (global.Global.firstRun == false)
 			Reflash ();
 	}
@@ -32,30 +39,35 @@
 	}
 
 	/// <summary>
-	/// From the last level, shifts back Level_num-1 widths to wrap around to the first.
+	/// Where the preview sits when the given level is shown, measured from level 1's position along the preview's own x axis.
+	/// </summary>
+	Vector3 PreviewPositionOf(int index) {
+		return previewOrigin + Preview.transform.TransformDirection (-index * x_a, 0, 0);
+	}
+
+	void MoveToIndex(int index, bool instant) {
+		presentLevel_index = index;
+		previewTarget = PreviewPositionOf (index);
+		if (instant || slideSpeed <= 0)
+			Preview.transform.position = previewTarget;
+	}
+
+	/// <summary>
+	/// From the last level, slides back to wrap around to the first.
 	/// </summary>
 	void SelectRight() {
-		if (presentLevel_index == global.Global.Level_num-1)
-			Preview.transform.Translate (x_a*(global.Global.Level_num-1), 0,0);
-		else
-			Preview.transform.Translate (-x_a, 0,0);
-		presentLevel_index = ++presentLevel_index % global.Global.Level_num;
+		MoveToIndex ((presentLevel_index + 1) % global.Global.Level_num, false);
 	}
 
 	void SelectLeft() {
-		if (presentLevel_index == 0) {
-			presentLevel_index = global.Global.Level_num - 1;
-			Preview.transform.Translate (-x_a * (global.Global.Level_num - 1), 0,0);
-		} else {
-			presentLevel_index--;
-			Preview.transform.Translate (x_a, 0,0);
-		}
+		MoveToIndex ((presentLevel_index + global.Global.Level_num - 1) % global.Global.Level_num, false);
 	}
 
 	void AdjustPosition() {
 		// Scrolls from the current index back to presentLevel.
-		float temp = -( presentLevel_index + 1 - global.Global.presentLevel)*x_a;
-		Preview.transform.Translate (temp, 0, 0);
+		int target = Mathf.Clamp (global.Global.presentLevel - 1, 0, global.Global.Level_num - 1);
+		float temp = (presentLevel_index - target) * x_a;
+		MoveToIndex (target, false);
 		Debug.Log (temp);
 	}
 
@@ -100,8 +112,8 @@
 
 		ReflashScore ();
 
-		// Assumes the preview starts at level 1.
-		Preview.transform.Translate (-(presentLevel_index % global.Global.Level_num)* x_a , 0, 0);
+		// Placed from the level 1 origin, so repeated reloads land on the same level.
+		MoveToIndex (presentLevel_index, true);
 	}
 
 	void StartGame() {
@@ -122,5 +134,13 @@
 			allowLoadSave = false;
 			global.Global.firstRun = false;
 		}
+		// Ease the preview toward the selected level, snapping once it is close enough.
+		Vector3 position = Preview.transform.position;
+		if (position != previewTarget) {
+			if (slideSpeed <= 0 || Vector3.Distance (position, previewTarget) < 0.5f)
+				Preview.transform.position = previewTarget;
+			else
+				Preview.transform.position = Vector3.Lerp (position, previewTarget, Mathf.Clamp01 (Time.deltaTime * slideSpeed));
+		}
 	}
 }
